The Write method of GetHistorianArchivedDataRqst is awkward to check. Its message size is a column of bare numbers explained only by comments, and both passes over the variable list use an index solely to fetch and cast each item. Make the size readable as the types sent, and the passes plain. Bytes and MsgSize must not change, though altering the list during Write may now raise an error.

Write first works out how many bytes the variables take, then adds that to a fixed part to set Hdr.MsgSize. The fixed part is spelled as 2, 2, 2, 1, 8, 8, 8 and 4, and only the trailing comments tie each number to a field. Those comments name the field's declared type, such as HistorianTypes or DateTime, while what goes out is a UInt16 or a UInt64 of ticks. Someone checking the sum has to translate twice, and nothing in the expression helps if a width is mistyped.

I want each term to be sizeof of the type that is written: UInt16 for the three enum fields, bool for the event flag, UInt64 for the sample limit and the two tick values, and Int32 for the count. The length prefix per variable becomes sizeof(Int32) as well. For these built-in types sizeof is a constant int expression, so it needs no unsafe context and converts in the uint sum just as the literals do. Named constants for each width would also work, but they would add declarations that merely repeat what the language already knows. Measuring a buffer after writing is no better, because the header carries the size and goes out first.

The two loops use i only to index m_VariableList and cast the item to byte[]. A foreach with a byte[] loop variable performs the same cast on every item, in the same order. An item of another type, say a string, still fails with InvalidCastException in the sizing pass, before WriteFullHeader is called. A null item still passes the cast and fails when its Length is read. A generic list would remove the cast altogether, but callers add to VariableList as it stands and its type is public, so I leave it alone.

There is one difference at the edges. If something changes the list while a loop is running, the enumerator throws InvalidOperationException, whereas the indexed loop carries on with whatever it finds. In the writing pass that could mean more or fewer entries than the count already sent, so stopping is the better result, although it may leave a partly written message. I don't expect normal callers to do this, since the list is probably filled before Write is called.

For variables of 3 and 5 bytes, the present lines give 2*4 + 3 + 5 = 16, plus 35 fixed, so MsgSize is SizeOf + 51; the new lines give the same 16, 35 and 51. An empty list gives SizeOf + 35 both ways. A zero-length array, which the existing tests do add to the list, still costs its 4-byte prefix. A test should pin MsgSize for the 3 and 5 byte case and for an empty list, and compare the written bytes with a fixed expected sequence, so that a wrong type in any term shows up at once.

@@ -119,25 +119,25 @@
 		{
 			// Each variable costs a 4-byte length prefix plus its bytes: two variables of 3 and 5
 			// bytes give 2*4 + 3 + 5 = 16.
-			int varlistlen = m_VariableList.Count * 4;
-			for(int i=0;i < m_VariableList.Count;i++)
+			int varlistlen = m_VariableList.Count * sizeof(Int32);
+			foreach(byte[] data in m_VariableList)
 			{
-				byte[] data = (byte[])m_VariableList[i];
 				varlistlen				+= data.Length;
 			}
 
+			// Each term is the size of the type written below, in the order of writing.
 			// The fixed part totals 35 bytes (2+2+2+1+8+8+8+4), so the example list above makes
 			// MsgSize equal SizeOf + 51.
 			Hdr.MsgSize = WorkstationSdiHeader.SizeOf + 
-				2 +  // HistorianTypes m_HistorianType;
-				2 +  // CompressionTypes	m_CompressionType;
-				2 +  // CompressionExtensions m_CompressionExtension;			
-				1 +  // Bool m_IncludeEventData;
-				8 +  // Int (long) MaxSamplesPerVariable;	
-				8 +  // DateTime m_EndTime;
-				8 +  // DateTime m_StartTime;
-				4 +  // Length of the array block (4) + 
-				(uint)varlistlen; // Size of the block belonging to the array (m_DataMsg.Length)
+				sizeof(UInt16) +  // m_HistorianType
+				sizeof(UInt16) +  // m_CompressionType
+				sizeof(UInt16) +  // m_CompressionExtension
+				sizeof(bool) +    // m_IncludeEventData
+				sizeof(UInt64) +  // m_MaxSamplesPerVariable
+				sizeof(UInt64) +  // m_EndTime, as ticks
+				sizeof(UInt64) +  // m_StartTime, as ticks
+				sizeof(Int32) +   // Number of variables
+				(uint)varlistlen; // The variables, each with its length prefix
 			WriteFullHeader(writer,isRetry);
 			writer.Write((UInt16)m_HistorianType);
 			writer.Write((UInt16)m_CompressionType);
@@ -152,9 +152,8 @@
 			writer.Write((UInt64)m_StartTime.Ticks);
 
 			writer.Write(m_VariableList.Count);
-			for(int i=0;i < m_VariableList.Count;i++)
+			foreach(byte[] data in m_VariableList)
 			{
-				byte[] data = (byte[])m_VariableList[i];
 				writer.Write(data.Length);
 				writer.Write(data);
 			}
